In the event window, events that are already over can appear above events that are about to start, and even above live ones with no countdown. An ended event that still has time on its counter is ordered only by ID against a waiting one, and it beats any event whose remaining time is zero. Players should see what they can still join first, so ended events belong below everything else. A negative remaining time should count as none. Recharge events stay on top, in their present order between themselves, and which events are listed must not change.

The order of the window comes from SortEvent. Once the recharge events are dealt with, it looks first at nLeftTime3: an event with time left goes ahead of one whose time is exactly 0. If both have time left, status 1 goes ahead of any other status, and whatever remains is decided by ID, the higher one first. Nowhere does the comparison ask whether an event has ended.

That matters because ended events really do reach the list. The 48-hour check hides a row with nStatus2 3 only when its type is not 6 and it has more than 48 hours left, and the comment below that check says certain types stay listed after they end. So an ended row with a positive nLeftTime3 is a normal thing, and the sort treats that counter as if it meant the event were still worth joining.

Two wrong results follow. Take a waiting event with ID 9, nStatus2 2 and 500 seconds left, and an ended event with ID 12, nStatus2 3 and 3600 seconds left. SortEvent with the waiting one first enters the branch where both have time, finds that neither has status 1, and falls to the ID comparison. 9 is lower than 12, so it returns 1 and the finished event is placed above the one about to open. The comment there speaks of ordering equal states by ID, but 2 and 3 are not equal states, so the code does not do what it says.

The second case does not depend on IDs at all. A running event with nLeftTime3 0, set against an ended one with 3600 seconds, takes the branch where the first time is 0 and the second is positive, and returns 1. Whether the server sends a running event without a countdown is something I would still check, but rows with no time and some other state lose to ended rows in the same way.

I could add one more else-if inside the branch where both times are positive. That would settle waiting against ended, but not the second case, because the time test has already decided by then. The ended test has to come before the time test, and the ID comparison is already written out twice in that chain. It is cleaner to reduce each event's state to one number and compare the numbers. So I add GetStateRank, which gives 0 for running with time left, 1 for any other state with time left, 2 for no time left, and 3 for ended. SortEvent compares the two ranks, and equal ranks drop into the ID comparison that already stands at the end of the chain.

With the first example, the waiting event ranks 1 and the ended one 3, so the result becomes -1 and the upcoming event is on top. With the second, the running event without a countdown ranks 2 against 3, again -1. For events that have not ended and whose times are zero or more, the ranks reproduce today's order: time before no time, status 1 before other states when both have time, then the higher ID.

Recharge events need care. The two blocks before the state comparison return as soon as only one of the pair is a recharge event, so below them either both are or neither is. The task wants their order between themselves left alone, so GetStateRank does not give them the ended rank. The cost is one condition. An ended recharge row is probably never displayed anyway, since only the listed types survive ending, so the exemption should hide nothing from the player.

Negative times deserve a word too. The present code compares nLeftTime3 with > 0 and with == 0, so a value below zero matches neither and is ordered by ID against everything. With times 10, -1 and 0 and IDs 1, 2 and 3 this goes in a circle: the first beats the third on time, the third beats the second on ID, and the second beats the first on ID. A sort must not be given such a comparison. I do not know that the server ever sends a negative value, but testing for <= 0 puts it with the events that have no time left and closes the circle.

The number 3 for ended would now be needed in the sort as well as in the two filter checks. If those ever disagreed, rows would be kept by one rule and ranked by another. I therefore name the three nStatus2 values once as private constants and use them in the filter conditions too. The values are 1, 2 and 3 as before, so the 24-hour and 48-hour limits and the dropping of other ended types give the same answers.

The header comment says InitialData sorts the shared config list, so the new position of ended events also applies to whoever else reads that list after the window has filled. I expect other readers to look events up rather than depend on this order, but that still has to be checked. Keeping the shared list untouched would be a separate change with its own consequences, and I leave it out.

The existing assertions on SortEvent keep their results. A total-buy event still comes before another kind, a not-started event with 500 seconds still follows a running one, two running events still go by the higher ID, and two buying events still do as well, because their pair never uses the ended rank. SortEvent also stays public with the same parameters.

New tests should pin waiting against ended with the ended event holding the higher ID, in both argument orders, since the sort needs opposite signs. They should also cover an event with zero time against an ended one with time, two ended events falling back to the higher ID, and an ended event against a recharge event. A case with a negative time, if the field's type allows it, should show it placed below an event with time left even when its ID is higher.

@@ -2,6 +2,7 @@
  * Window listing the current events. OpenWindow creates it and requests statuses. The status reply
  * calls InitialData, which sorts the shared config list and filters it by server, open flag,
  * recharge state and server status. It then adds one EventItem row for each event that passes.
+ * Ended events that stay listed come after all the others.
  * Countdowns in those rows later re-request statuses, which runs InitialData again.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
     public UIDraggablePanel event_panel;
     public UIGrid event_grid;
     public GameObject event_item;
+
+    // Values of nStatus2 in the server status.
+    private const int STATUS_RUNNING = 1;
+    private const int STATUS_WAITING = 2;
+    private const int STATUS_ENDED = 3;
 
     /// <summary>
     /// Scales the window for iPhone or iPad. Other devices keep the prefab scale.
@@ -66,15 +72,15 @@
                     // Events still waiting more than 24 hours (86400 s) are hidden. For example,
                     // nStatus2 2 with nLeftTime3 90000 is skipped. Ended events with over 48 hours
                     // (172800 s) left are hidden unless they are type 6.
-                    if(event_status.nStatus2 == 2 && event_status.nLeftTime3 > 24 * 3600) {
+                    if(event_status.nStatus2 == STATUS_WAITING && event_status.nLeftTime3 > 24 * 3600) {
                         continue;
                     }
-                    else if(event_status.nStatus2 == 3 && event_info.Eventtype != 6 && event_status.nLeftTime3 > 48 * 3600) {
+                    else if(event_status.nStatus2 == STATUS_ENDED && event_info.Eventtype != 6 && event_status.nLeftTime3 > 48 * 3600) {
                         continue;
                     }
 
                     // These types stay listed after they end (nStatus2 3), and all other types are
-                    // dropped once ended.
+                    // dropped once ended. SortEvent has already put the ended ones last.
                     if(event_info.Eventtype == 6 || event_info.Eventtype == 3
                         || event_info.Eventtype == 8 || event_info.Eventtype == 4
                         || event_info.Eventtype == 11 || event_info.Eventtype == 12
@@ -88,7 +94,7 @@
                         index++;
                     }
                     else {
-                        if(event_status.nStatus2 != 3) {
+                        if(event_status.nStatus2 != STATUS_ENDED) {
                             GameObject child = NGUITools.AddChild(event_grid.gameObject, event_item);
                             child.name = string.Format("item{0:D2}", index);
                             child.GetComponent<EventItem>().InitialData(event_info, event_status);
@@ -147,10 +153,31 @@
     }
 
     /// <summary>
-    /// Puts first and total recharge events ahead of all others. Next come events with time left
-    /// ahead of those without. Among events with time left, status 1 comes first. Remaining ties go
-    /// to the higher ID. Two recharge events fall through to the later rules, and equal IDs return
-    /// 0.
+    /// Ranks an event by its state, lowest first: 0 is running with time left, 1 is any other state
+    /// with time left, 2 is no time left and 3 is ended. A negative time counts as no time left.
+    /// First and total recharge events never get rank 3. They are ranked by time and status only.
+    /// </summary>
+    private int GetStateRank(EventInfo event_info, GAMECMD.ActivityStatus event_status)
+    {
+        // Checked before the time, because an ended event can still have time on its counter.
+        if (event_status.nStatus2 == STATUS_ENDED
+            && event_info.Eventtype != (int)CMNCMD.EVENT_TYPE.EVENT_TYPE_FIRST_BUY
+            && event_info.Eventtype != (int)CMNCMD.EVENT_TYPE.EVENT_TYPE_TOTAL_BUY) {
+            return 3;
+        }
+
+        if (event_status.nLeftTime3 <= 0) {
+            return 2;
+        }
+
+        return event_status.nStatus2 == STATUS_RUNNING ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Puts first and total recharge events ahead of all others. The rest follow by GetStateRank:
+    /// events with time left (status 1 first), then those without, then ended ones. Remaining ties
+    /// go to the higher ID. Two recharge events fall through to the later rules, and equal IDs
+    /// return 0.
     /// </summary>
     public int SortEvent(EventInfo info1, EventInfo info2)
     {
@@ -176,27 +203,11 @@
             }
         }
 
-        if (info1_status.nLeftTime3 > 0 && info2_status.nLeftTime3 == 0) {
-            compare_value = -1;
-        }
-        else if (info1_status.nLeftTime3 == 0 && info2_status.nLeftTime3 > 0) {
-            compare_value = 1;
-        }
-        else if(info1_status.nLeftTime3 > 0 && info2_status.nLeftTime3 > 0) {
-            // 进行中的 > 等待中的
-            if(info1_status.nStatus2 == 1 && info2_status.nStatus2 != 1) {
-                compare_value = -1;
-            }
-            else if(info1_status.nStatus2 != 1 && info2_status.nStatus2 == 1) {
-                compare_value = 1;
-            }
-            // 相同状态的按客户端数据ID排序
-            else if(info1.ID > info2.ID) {
-                compare_value = -1;
-            }
-            else if(info1.ID < info2.ID) {
-                compare_value = 1;
-            }
+        int info1_rank = GetStateRank(info1, info1_status);
+        int info2_rank = GetStateRank(info2, info2_status);
+        // 进行中的 > 等待中的 > 无剩余时间的 > 已结束的
+        if (info1_rank != info2_rank) {
+            compare_value = info1_rank < info2_rank ? -1 : 1;
         }
         // 按客户端数据ID排序
         else if(info1.ID > info2.ID) {
